Every row of the gift log prints the full year, month, day and time, so today's gifts are hard to pick out. Show only the clock time for today's records, drop the year for other days of the current year, and keep the full date for other years.

Each row takes the record's time, converts it with Utils.UnixTimeToDateTime and writes it into the "time" label with the single format "yyyy-MM-dd HH:mm". That format ignores how old the record is. A gift from a few minutes ago and one from last year look equally dense, and the player has to compare the date part of every row with today's date to find the recent ones. For most records in a running log the year probably says nothing new.

I want the text to depend on the record's calendar day against the current one. The choice goes into a small method, timeText, which takes the converted DateTime and returns the string, so the row code keeps one setText call and new and reused rows get the same treatment. I considered a relative text such as an age in minutes, but that needs new Lang entries and goes stale while the window stays open. Shorter forms of the numeric format need no translation and still give an exact time. I write System.DateTime in full instead of importing System, because that import next to UnityEngine would make a bare Object ambiguous.

Suppose today is 2024-02-10. A record from 2024-02-10 09:05 reads "2024-02-10 09:05" at present and will read "09:05". One from 2024-02-08 21:30 reads "2024-02-08 21:30" now and will read "02-08 21:30". A record from 2023-12-31 23:50 keeps "2023-12-31 23:50", and that is also what a player sees shortly after New Year, when the year does matter.

The comparison uses calendar dates, not a span of 24 hours, so a gift from 23:50 yesterday already carries its date at 00:10. A record slightly ahead of the device clock but on the same day still shows the clock time alone. A row filled before midnight keeps its short text until it is filled again, which I accept for a log window. DateTime.Now is local time, so the conversion must return local time too; it probably does, since its result is shown to players, but that still has to be checked. Tests should pin the three forms, plus the midnight and year boundaries.

@@ -72,6 +72,24 @@
     }
 
     /// <summary>
+    /// Text for a record's time: the clock time alone for today, month and day added for other
+    /// days of this year, and the full date for any other year.
+    /// </summary>
+    string timeText(System.DateTime time)
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (time.Date == now.Date)
+        {
+            return time.ToString("HH:mm");
+        }
+        if (time.Year == now.Year)
+        {
+            return time.ToString("MM-dd HH:mm");
+        }
+        return time.ToString("yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
     /// Fills the row for record index, cloning the item template under the scroll view only when no
     /// existing row is passed in.
     /// </summary>
@@ -82,7 +100,7 @@
             o = NGUITools.AddChild(m_Scroll.gameObject, item);
         }
         var time = Utils.UnixTimeToDateTime(mYGLogInfo[index].time);
-        o.transform.Find("time").GetComponent<FUILabel>().setText(time.ToString("yyyy-MM-dd HH:mm"));
+        o.transform.Find("time").GetComponent<FUILabel>().setText(timeText(time));
 
         string info = "";
         if (mYGLogInfo[index].type == 0)//系统红包
